The PDF document interface can reset the line dash pattern but cannot set one, so callers can only ever draw solid strokes. Dashed and dotted lines are common in charts and diagrams, so the interface should let callers choose a dash pattern and offset for later strokes.

The interface already covers most stroke settings: SetLineWidth, SetMiterLimit and ResetLineDashPattern. The last one only makes sense if something can set a pattern first, and nothing in the interface does. A caller that wants a dashed grid line or a dotted outline has no way to ask for it. The only thing it can do is return to the solid default, which it already has. This gap sits squarely in the document's job of describing stroke state, so it belongs here rather than in a helper.

I will add SetLineDashPattern(double[] dashArray, double dashPhase = 0.0). This follows the PDF model directly: an array of alternating dash and gap lengths, plus a phase that says how far into the pattern each stroke begins. I considered a fixed set of named styles (dash, dot, dash-dot). That would be easier for casual callers, but it would hide the general mechanism, and renderers that already hold arbitrary dash arrays could not pass them through. An array with a defaulted phase keeps the common call short. The method goes alphabetically between SetHorizontalTextScaling and SetLineWidth, matching how the members are ordered. I will also document ResetLineDashPattern so the two read as a pair.

Here is an example. Today, a caller with the pattern 3 on and 2 off has nothing to call, and every stroke is solid. With the new method, SetLineDashPattern(new[] { 3.0, 2.0 }) makes later strokes draw 3 units, skip 2, and repeat. In PDF content that is probably written as "[3 2] 0 d". A phase of 1 shifts the start so the first dash is only 2 units long. An empty array means solid, the same as ResetLineDashPattern.

Every class that implements IPdfDocument now has to supply the method, including the default document implementation, which probably only has the reset today. Implementations should decide how to handle a null array and should reject negative or all-zero lengths, which PDF treats as invalid. The pattern belongs to the graphics state, so SaveState and RestoreState should probably scope it. Tests should check the emitted dash operator for a non-empty array with a non-zero phase, for an empty array, and for restore after a save.

@@ -50,6 +50,9 @@
 		void FillRectangle(double x, double y, double w, double h);
 		void LineTo(double x1, double y1);
 		void MoveTo(double x1, double y1);
+		/// <summary>
+		/// Returns to a solid line, undoing any pattern set by SetLineDashPattern.
+		/// </summary>
 		void ResetLineDashPattern();
 		void RestoreState();
 		void Rotate(double angle);
@@ -67,6 +70,13 @@
 		void SetFillColor(double r, double g, double b);
 		void SetFont(string fontName, double fontSize, bool bold = false, bool italic = false);
 		void SetHorizontalTextScaling(double scale);
+		/// <summary>
+		/// Sets the dash pattern used by subsequent strokes. dashArray holds alternating dash and gap
+		/// lengths in user space units, starting with a dash; dashPhase is the distance into the
+		/// pattern at which each stroke starts. An empty array gives a solid line, as
+		/// ResetLineDashPattern does.
+		/// </summary>
+		void SetLineDashPattern(double[] dashArray, double dashPhase = 0.0);
 		void SetLineWidth(double w);
 		void SetMiterLimit(double ml);
 		void SetStrokeAlpha(double alpha);
